In the PKV vs GKV view model, the four commands that fill or copy a scenario each spell out the same confirm, change, notify and recalculate steps, and the notifications for the selected year and the two charts are written out both after a calculation and when the year changes. Whoever adjusts one of these places has to remember the others, or the view goes partly stale. Each sequence should exist only once, with commands, question texts, notification order and results staying exactly as they are for the user.

The four scenario commands all have the same shape. CopyKV1FromFallAction and CopyKV2FromFallAction ask the same question about the health-insurance data, leave if the user declines, call GetValuesFormPerson on one scenario, raise OnPropertyChanged with an empty name and call Calculate. CopySzenario1Action and CopySzenario2Action do the same around CopyValues, each with its own question. Only the question and the single statement in the middle vary.

The second repetition is in the notifications. Calculate ends its list with "Jahr", "model" and "ChartModel", and the setter of ActualPlanungsjahr ends with the same three names in the same order. They belong together: the selected year's row and the two chart models have to follow both a new calculation and a new year.

Nothing is wrong in the results today. The weakness is that the rule for keeping the view up to date is held in copies. If a third chart arrives and only Calculate learns about it, the chart stays on the old year when the user picks another one. If a scenario command loses its Calculate call, the inputs change on screen while the results do not. These are property names in strings, so the compiler reports neither slip.

For the commands I want one method that takes the question and the change as an Action, and does the asking, the early return, the notification and the recalculation itself. Each command then states only what is particular to it: which question it asks and which scenario it writes to. Action comes from the System namespace, which the file already imports, so nothing new is needed there.

The obvious alternative is a helper that takes the target scenario as a parameter, or a scenario number. The number would mean a branch inside the helper to pick Szenario1 or Szenario2, which trades repetition for a decision the commands have already made. A scenario parameter would suit the two health-insurance commands but not the copying pair, which needs a source as well, so I would end up with two helpers that still share the confirm and refresh steps. A delegate covers all four with one method.

Timing matters with a delegate. Today Person is read only after the question has been answered, because the statement that uses it comes after the early return. Inside a lambda it is read when the lambda runs, which is again after confirmation, so the person selected at that moment is the one whose scenario changes. Had I passed Person.PKVvsGKVEingaben.Szenario1 as an argument, it would have been read before the dialog opens. That probably makes no difference with a modal dialog, but I prefer not to depend on it.

The order after the change must stay as well. The present commands notify with the empty name first and calculate second, and the shared method does the same. Swapping them would probably end in the same picture, yet bindings would be read in a different sequence, and this cleanup has no reason to alter that. If the change itself throws, neither the notification nor the calculation happens, exactly as with the statements written in a row.

Take a user who confirms copying scenario 1 to scenario 2. Under the present lines the question "Möchten Sie die Eingaben jetzt nach Szenario 2 übernehmen?" appears, Szenario2.CopyValues receives Szenario1, the empty notification goes out and Calculate runs. Under the new lines the same question is passed to the shared method, the lambda performs the same CopyValues call, and the same two steps follow. If the user declines, both versions return before touching either scenario, and nothing is notified or calculated.

For the year, suppose ActualPlanungsjahr moves from 2030 to 2035. After ErstelleChartDaten the setter today raises "Ergebnisse", "ActualPlanungsjahr", "Jahr", "model" and "ChartModel". With the shared notification method it raises the first two itself and the method raises the remaining three, so the sequence is the same five names. I leave "Ergebnisse" in the setter, because pulling it into the shared part would move it behind "ActualPlanungsjahr". In Calculate the shared call sits after "FooterText" and before _calculation is set back to false, so the three notifications are still raised while that flag is set.

The health-insurance question becomes a constant, since two commands use the identical text and it should not drift between them. The two copying questions name different targets and are each used once, so they stay where they are asked. All texts are kept character for character. The comment about the empty property name moves to the shared method, where that call now lives, and the comments on copy direction stay with their commands.

The public surface does not move. The view creates this view model without arguments and the window code reads BeispielCommand from it, and neither is touched. The four action methods keep their names, visibility and object parameter, so their command registrations go on working. Both new methods and the constant are private. I still have to check that the base class has no members with the same names; they are specific enough that a clash is unlikely.

A test should pin down the behaviour rather than the structure. For each of the four commands, a confirmed run should change only the intended scenario, raise the empty notification and then recalculate, while a declined run should do none of that. For the year, the recorded property names after setting a different value should be the five above in that order. The question comes from a static MessageBoxHelper call, so the confirmation part probably needs a manual pass through the view unless the helper can be answered from a test.

@@ -144,10 +144,18 @@
     
             OnPropertyChanged("Jahre");
             OnPropertyChanged("FooterText");
+            MeldeJahrUndDiagramme();
+            _calculation = false;
+        }
+        /// <summary>
+        /// Notifies the selected year's row and both chart models, which have to follow a new
+        /// calculation as well as a newly selected year.
+        /// </summary>
+        void MeldeJahrUndDiagramme()
+        {
             OnPropertyChanged("Jahr");
             OnPropertyChanged("model");
             OnPropertyChanged("ChartModel");
-            _calculation = false;
         }
         /// <summary>
         /// Die aktuell ausgewählte Person
@@ -297,15 +305,9 @@
         /// <param name="parameter"></param>
         public void CopyKV1FromFallAction(object parameter)
         {
-            if (!MessageBoxHelper.Question("Möchten Sie die aktuellen Daten zur Krankenversicherung in das Szenario übernehmen?"))
-                return;
-
-            // Fills scenario 1 from the selected person and the case. OnPropertyChanged with an
-            // empty name tells WPF that every property changed, and Calculate then refreshes the
-            // results.
-            Person.PKVvsGKVEingaben.Szenario1.GetValuesFormPerson(Person, Fall);
-            OnPropertyChanged("");
-            Calculate();
+            // Fills scenario 1 from the selected person and the case.
+            SzenarioAendern(FrageKVUebernehmen,
+                () => Person.PKVvsGKVEingaben.Szenario1.GetValuesFormPerson(Person, Fall));
         }
         public ICommand CopyKV2FromFall { get; set; }
         /// <summary>
@@ -314,32 +316,42 @@
         /// <param name="parameter"></param>
         public void CopyKV2FromFallAction(object parameter)
         {
-            if (!MessageBoxHelper.Question("Möchten Sie die aktuellen Daten zur Krankenversicherung in das Szenario übernehmen?"))
-                return;
-
             // Same as the scenario 1 variant, but the person's data goes into scenario 2.
-            Person.PKVvsGKVEingaben.Szenario2.GetValuesFormPerson(Person, Fall);
-            OnPropertyChanged("");
-            Calculate();
+            SzenarioAendern(FrageKVUebernehmen,
+                () => Person.PKVvsGKVEingaben.Szenario2.GetValuesFormPerson(Person, Fall));
         }
         public ICommand CopySzenario1 { get; set; }
         public void CopySzenario1Action(object parameter)
         {
-            if(!MessageBoxHelper.Question("Möchten Sie die Eingaben jetzt nach Szenario 2 übernehmen?"))
-                return;
             // The direction is scenario 1 into scenario 2: Szenario2 is the target and receives
             // Szenario1's values.
-            Person.PKVvsGKVEingaben.Szenario2.CopyValues(Person.PKVvsGKVEingaben.Szenario1);
-            OnPropertyChanged("");
-            Calculate();
+            SzenarioAendern("Möchten Sie die Eingaben jetzt nach Szenario 2 übernehmen?",
+                () => Person.PKVvsGKVEingaben.Szenario2.CopyValues(Person.PKVvsGKVEingaben.Szenario1));
         }
         public ICommand CopySzenario2 { get; set; }
         public void CopySzenario2Action(object parameter)
         {
-            if(!MessageBoxHelper.Question("Möchten Sie die Eingaben jetzt nach Szenario 1 übernehmen?"))
-                return;
             // The reverse direction: Szenario1 is overwritten with Szenario2's values.
-            Person.PKVvsGKVEingaben.Szenario1.CopyValues(Person.PKVvsGKVEingaben.Szenario2);
+            SzenarioAendern("Möchten Sie die Eingaben jetzt nach Szenario 1 übernehmen?",
+                () => Person.PKVvsGKVEingaben.Szenario1.CopyValues(Person.PKVvsGKVEingaben.Szenario2));
+        }
+        /// <summary>
+        /// Asked before the person's health-insurance data replaces a scenario, with the same text
+        /// for both scenarios.
+        /// </summary>
+        const string FrageKVUebernehmen = "Möchten Sie die aktuellen Daten zur Krankenversicherung in das Szenario übernehmen?";
+        /// <summary>
+        /// Asks for confirmation, changes the scenario inputs and then brings the view up to date.
+        /// When the user declines, nothing is changed, notified or calculated.
+        /// </summary>
+        void SzenarioAendern(string frage, Action aenderung)
+        {
+            if (!MessageBoxHelper.Question(frage))
+                return;
+
+            aenderung();
+            // OnPropertyChanged with an empty name tells WPF that every property changed, and
+            // Calculate then refreshes the results.
             OnPropertyChanged("");
             Calculate();
         }
@@ -400,9 +412,7 @@
                 _rechner.ErstelleChartDaten();
                 OnPropertyChanged("Ergebnisse");
                 OnPropertyChanged("ActualPlanungsjahr");
-                OnPropertyChanged("Jahr");
-                OnPropertyChanged("model");
-                OnPropertyChanged("ChartModel");
+                MeldeJahrUndDiagramme();
             }
         }
         public LineAreaChartModel model
